An online round can hang for good when one client begins it noticeably later than the other. If the master client has already announced that its objects are ready by the time the second client calls `EraserCreate`, that announcement is forgotten. The second client then never looks for the field objects, and neither side reaches `readyObjOkFlg`. A round should become ready on both clients whichever of them begins first and however large the gap, including in rounds after the first. A call from a finished round must not make the next one ready too soon.

The readiness handshake is a counter. Each client searches for the spawned pieces and then broadcasts `ReadyObj_RPC`; every arrival increments `checkReadyObjCount`, and at two `readyObjOkFlg` turns true. On a remote client the same counter is also a gate: the search for field objects runs only when `PhotonNetwork.isMasterClient` is true or the count is above zero, because the master's call is the proof that all of its objects have arrived.

The trouble is that `EraserCreate` sets `checkReadyObjCount` to zero unconditionally. That is right for calls left over from the last round, but it also wipes a call that belongs to the round about to begin. The two clients do not enter `EraserCreate` at the same instant, and the master polls on its own clock. If it finds its pieces and broadcasts while the remote client is still getting there, the remote counts the call and then throws it away. The broadcast happens once, when the search has succeeded, so nothing replaces it.

Take a first round where the master's call reaches the remote client before its `EraserCreate`. Today the remote count goes from 0 to 1 and then back to 0. The gate stays shut, `setObjectFlg` stays false, and the remote never sends its own call. The master sits at 1 and the remote at 0, permanently. With the new behaviour the early call is remembered, `EraserCreate` starts the count at 1, the gate is open at the first poll, and the remote's own broadcast takes both clients to 2.

A later round fails in the same way. The remote holds 2 from the finished round, the master's next call makes it 3, and `EraserCreate` resets it to 0. So I need to tell which round a call belongs to. Before any round has begun, or once the current one already has its two calls, a further call can only be for a round this client has not started. I test that with `checkStartFlg` and `checkReadyObjCount >= 2`. In the example the count stays at 2, the third call is kept aside, and the new round starts at 1.

Simply not resetting the counter is tempting, but a finished round would leave 2 behind, and the gate would open at once on the old total. Having the master repeat its broadcast every second is no better, since the counter does not distinguish senders and two calls from the master alone would reach 2. Putting a round number into the call would be explicit, but it changes what goes over the network, and a client without the change could no longer take part. Keeping the early call locally leaves the message exactly as it is.

I keep a flag rather than a second counter. Only the other client can be ahead of this one, and it can contribute one call to a round. If it restarts before this client begins and two calls arrive early, a counter would start the round at 2. The count would already be full, so this client's own call would be put aside and `readyObjOkFlg` would never be set. With a flag the round starts at 1 and still needs that call.

Some limits remain. A round abandoned with fewer than two calls still absorbs whatever arrives before the next `EraserCreate`, as it does now. A kept call also survives until the next `EraserCreate`, so if this object outlives a match that never began here, it could count in the next match; it probably lives and dies with the scene, but that has to be checked. I leave `ReadyStart` alone: it is probably called only after `readyObjOkFlg`, by which time both clients have begun, and the header comment should say that it keeps no early call.

Tests should cover a remote client that receives one call before `EraserCreate`: `readyObjOkFlg` must be false right after it, the poll must find the field objects, and one further call must make it true. A second case should complete a round, deliver a third call, and begin again. A third should deliver two early calls and confirm the round still waits for another. The ordinary order, with both calls after `EraserCreate`, must give what it gives today.

@@ -3,8 +3,10 @@
  * readiness state. On the master client only, it also instantiates two erasers and one or two
  * field objects through Photon, parked at large x positions. Update then polls once a second on
  * every client until it has found both erasers and the field objects, and then broadcasts
- * ReadyObj_RPC; readyObjOkFlg turns true once two such calls arrive. ReadyStart works the same way
- * for readyStartOkFlg, and GetEraser and GetObject hand the found components to other code.
+ * ReadyObj_RPC; readyObjOkFlg turns true once two such calls have counted for the round. A call
+ * that comes in before this client has begun the round is kept, and its next EraserCreate counts
+ * it. ReadyStart broadcasts in the same way for readyStartOkFlg, but keeps no early call.
+ * GetEraser and GetObject hand the found components to other code.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,13 @@
 		this.setObjectFlg = false;
 		this.checkInterval = 1f;
 		this.checkReadyCount = 0;
+		// The other client may have begun this round first, so its ReadyObj may already be here.
+		// It is sent only once per round and therefore has to count for the round starting now.
 		this.checkReadyObjCount = 0;
+		if (this.earlyReadyObjFlg) {
+			this.checkReadyObjCount = 1;
+			this.earlyReadyObjFlg = false;
+		}
 		// Rebuilt for each round; on a non-master client its entries stay null until Update fills
 		// them.
 		this.mEraser = new MainObjectEraser[2];
@@ -120,7 +128,8 @@
 					}
 				}
 				// A remote client searches only after the master's ReadyObj: the master sends it after its
-				// last Instantiate, so every field object it spawned has arrived by then.
+				// last Instantiate, so every field object it spawned has arrived by then. If that
+				// call came in before EraserCreate, the count starts at 1 and the first poll searches.
 				if (!this.setObjectFlg && (PhotonNetwork.isMasterClient || this.checkReadyObjCount > 0)) {
 					// Whatever MainObjectBasePhoton components exist replace the array built in
 					// EraserCreate.
@@ -141,8 +150,15 @@
 	[PunRPC]
 	private void ReadyObj_RPC ()
 	{
+		// Before the first EraserCreate, or once the current round has both of its calls, a further
+		// call belongs to a round that this client has not begun yet. It is kept for EraserCreate
+		// and must not touch the state of the current round.
+		if (!this.checkStartFlg || this.checkReadyObjCount >= 2) {
+			this.earlyReadyObjFlg = true;
+			return;
+		}
 		// Each client's ReadyObj reaches everyone, so the count reaches 2 once both searches are
-		// done. EraserCreate resets the count.
+		// done. EraserCreate restarts the count, at 1 if the other client's call was early.
 		this.checkReadyObjCount++;
 		if (this.checkReadyObjCount >= 2) {
 			this.readyObjOkFlg = true;
@@ -188,6 +204,10 @@
 
 	private int checkReadyObjCount;
 
+	// True while a ReadyObj call waits for the next EraserCreate. A flag and not a count: only the
+	// other client can be ahead, and it adds one call to a round even if it restarts that round.
+	private bool earlyReadyObjFlg;
+
 	private MainObjectEraser[] mEraser;
 
 	private MainObjectBasePhoton[] mObject;
